Several failures on the reports page never reach the user, or leave the page in a misleading state. A favourite that cannot be changed, a dashboard that cannot be refreshed and a search whose generated files cannot be read are only written to the log. Opening a configurable report from the export area can fail with no message at all. A report that fails while loading leaves its unfinished viewer on screen. Users should be told what failed and why, without pop-ups while typing or notices about outdated requests, and should return to the reports home when a report cannot load.

The weakness I see is that the reports page treats failures unevenly. In the handlers for the favourite toggle, the quick search and the dashboard load, the exception goes to LoggerService.LogException and nothing is said to the user. The person at the screen sees a star that does not change, a result list without any files, or figures that do not move, and has no reason to suspect an error.

The branch of GenerateSelectedAsync for reports that are not direct exports is worse. It creates a context and awaits ResolveAsync with ExportPeriodIndex with no try around either. If the context cannot be created or the period needs a database read that fails, the exception leaves the method before OpenReportAsync is reached. Whatever protection OpenReportAsync has does not help, because it has not been called yet.

The fifth case is about state rather than text. OpenReportAsync sets Viewer and IsViewerOpen before it awaits viewer.InitializeAsync, which makes sense because the page can switch while data loads. But if that await throws, nothing there undoes the two assignments. The page stays on a viewer that never finished loading. InitializeAsync probably handles many of its own errors, so this concerns what escapes it, but the surrounding catch shows that an escape is expected to be possible.

For the viewer I put a small inner try around the InitializeAsync call, reset IsViewerOpen and Viewer, and rethrow. The outer catch then receives the same exception as today, so I do not duplicate any reporting there. Doing the reset in the outer catch would mean hoisting the viewer variable out of the try and asking whether it had been created yet; the inner block only exists where the answer is already yes. The bare throw keeps the stack trace for the log.

The reset needs one condition. While InitializeAsync is pending, another report may be opened, and then Viewer refers to the newer instance. Closing unconditionally would shut a healthy report because an older one failed. Comparing Viewer with the local viewer by reference settles that: only the viewer that failed is closed. If an earlier report was on screen before the failing one replaced it, the user lands on the home page, which I find clearer than trying to bring the earlier one back.

For the messages I use two existing channels and choose by who started the work. Toggling a favourite and asking for a report are deliberate clicks, so they get ShowMessageAsync, with the same null check as elsewhere. The search and the dashboard load run as a side effect of typing or changing a period, and a modal box on every keystroke would make a broken database unbearable. Those two use Notify. A notice probably displaces an earlier one, including one about a finished export; I accept that, since the failure is the more recent news.

Both background cases also have to respect their version counters. A search that fails after a newer one has started currently logs and then falls through to set HasSearchResults from a list that now belongs to the newer call. I keep the log entry but return when version differs from _searchVersion. In LoadHomeAsync I keep the log as well and notify only when version equals _loadVersion, the same test the finally block applies before it clears IsLoading. A failure the user has already moved past should not produce a notice.

I considered emptying the dashboard when a load fails. I prefer to leave the previous figures and say that they may come from an earlier load: they are still useful, and blank cards could be read as zero activity. For the search, the notice says that generated files could not be searched, and the final count still decides whether matches already in the list are shown.

Take a context factory that throws an exception with the message "database is locked". Today, generating a non-direct report lets that exception out of GenerateSelectedAsync. With the new code the method logs it, shows "Le rapport n'a pas pu être ouvert : database is locked" and returns normally. With the same failure in the favourite toggle, today there is only a log entry; afterwards the user also reads "Le favori n'a pas pu être modifié : database is locked", and the flags are then reloaded as before. A side effect in the generation branch is that the context used for the period is disposed before the report opens, which is safe as only the resolved parameters are passed on.

Tests can drive most of this with a throwing factory and a recording ShowMessageAsync. They should pin that GenerateSelectedAsync completes and reports once for a non-direct type, that a failed toggle reports once, and that a failed search or dashboard load raises a notice and no modal message. An overtaken search that fails should leave the notice alone. For the viewer, a failing InitializeAsync should end with IsViewerOpen false, Viewer null and a false result. MainViewModel passes the OpenReportAsync result on to its own callers, so that return value must not shift.

@@ -282,7 +282,21 @@
             // its data loads.
             Viewer = viewer;
             IsViewerOpen = true;
-            await viewer.InitializeAsync(parameters, favorite);
+            try
+            {
+                await viewer.InitializeAsync(parameters, favorite);
+            }
+            catch
+            {
+                // A viewer that failed to load is closed again, unless another report has
+                // replaced it in the meantime; the outer handler reports the error.
+                if (ReferenceEquals(Viewer, viewer))
+                {
+                    IsViewerOpen = false;
+                    Viewer = null;
+                }
+                throw;
+            }
             return true;
         }
         catch (Exception ex)
@@ -343,6 +357,8 @@
         catch (Exception ex)
         {
             LoggerService.LogException(ex, "ReportsViewModel.ToggleFavorite");
+            if (ShowMessageAsync != null)
+                await ShowMessageAsync("Le favori n'a pas pu être modifié : " + ex.Message);
         }
         // Runs even after a failure, so the flags shown come from what the database holds.
         await ReloadFavoritesAsync();
@@ -424,10 +440,23 @@
         // producing a file; usePagePeriod false keeps that period.
         if (!item.Definition.IsDirectExport)
         {
-            await using var db = _contextFactory();
-            var reportId = item.Id;
-            var parameters = await ResolveAsync(db, ExportPeriodIndex);
-            await OpenReportAsync(reportId, parameters, usePagePeriod: false);
+            ReportParameters parameters;
+            try
+            {
+                // This context only serves to resolve the period; it is disposed before the
+                // report opens.
+                await using var db = _contextFactory();
+                parameters = await ResolveAsync(db, ExportPeriodIndex);
+            }
+            catch (Exception ex)
+            {
+                // OpenReportAsync has not been reached yet, so the failure is reported here.
+                LoggerService.LogException(ex, $"ReportsViewModel.GenerateSelectedAsync ({item.Id})");
+                if (ShowMessageAsync != null)
+                    await ShowMessageAsync("Le rapport n'a pas pu être ouvert : " + ex.Message);
+                return;
+            }
+            await OpenReportAsync(item.Id, parameters, usePagePeriod: false);
             return;
         }
 
@@ -731,6 +760,10 @@
         catch (Exception ex)
         {
             LoggerService.LogException(ex, "ReportsViewModel.SearchAsync");
+            // An overtaken search leaves the list, its flag and the notification to the newer call.
+            if (version != _searchVersion) return;
+            // A notification rather than a dialog, because the search runs on every keystroke.
+            Notify("La recherche dans les fichiers générés a échoué : " + ex.Message);
         }
         // Counts catalog and file matches together.
         HasSearchResults = SearchResults.Count > 0;
@@ -907,6 +940,11 @@
         catch (Exception ex)
         {
             LoggerService.LogException(ex, "ReportsViewModel.LoadHomeAsync");
+            // The previous figures stay on screen, so the notification says they may be outdated;
+            // a load overtaken by a newer one stays silent.
+            if (version == _loadVersion)
+                Notify("Le tableau de bord n'a pas pu être actualisé : " + ex.Message +
+                       "\nLes chiffres affichés peuvent provenir d'un chargement précédent.");
         }
         finally
         {
